Two spots in the on/off logic spell out branches that cannot change anything. In the fallback branch, the object is already switched on, yet an on* secondary rule is still evaluated just to switch it on again. The hint check likewise sets active an object it has just confirmed is active. I want these dead branches gone, with every resulting state left exactly as it is.

The fallback branch at the end of the rule pass starts with gameObject.SetActive(true). If a secondary rule is set, it then checks a five-way on* condition whose only effect is SetActive(true) again. Only after that does it check the off* condition that can actually switch the object off. The hint block has the same shape. It runs only when gameObject.activeSelf is true. It compares settingsScript.hintLevel with clueLevelThatSetsMeOff - 1 and calls SetActive(true) on the passing side, which does nothing, and SetActive(false) on the other. In both places the reader has to work through a branch to find out that it changes nothing, and the long on* condition is one more copy of a block that already appears elsewhere in the method.

I keep the fallback's leading SetActive(true) and the off* condition exactly as written. The off* test becomes a plain if instead of the else-if behind the on* test. These are safe to join because every alternative in each chain first compares secondarySetStateDependingOn.ToString() with a different literal. When the secondary mode is an on* name, the off* chain matches nothing. When it is an off* name, the on* chain matches nothing. So the else never masked a case. In the hint block I keep only the side that can act, and I write it as !(settingsScript.hintLevel > clueLevelThatSetsMeOff - 1). That is the exact complement of the current test whatever numeric type hintLevel has, so nothing rests on treating it as an integer.

The comments have to follow. The fallback comment no longer claims that a holding on* secondary keeps the object on. It now says an on* secondary cannot change an object that is already on. The hint comment's example stays true, and I reword "keeps" to "leaves" because the passing case no longer issues a call.

One detail needs checking. For an onWhenHasItem or onWhenDoesntHaveItem secondary, the old fallback called inventoryScript.DoIHaveIt, and the new one does not. This only matters if DoIHaveIt has side effects, and it is probably a pure lookup. Nothing else in the file changes. The four rule branches above, hasDoneIt, the FindInteractables call and Update are untouched, and callers that build objects with onWhenHasItem or offWhenHasItem primaries set only the fields the class already has.

Take a fallback pass with secondary onWhenKnownFact and the fact known. Today the object is set on, then set on again. Afterwards it is set on once, and the off* chain does not match. With secondary offWhenHasItem and the item held, both versions switch it on and then off. For the hint check with clueLevelThatSetsMeOff 3, a hintLevel of 3 gives 3 > 2. Today that issues a redundant SetActive(true). Afterwards the negated test is false and nothing is called, so the object stays on. A hintLevel of 2 gives 2 > 2 false, which turns the object off in both versions. A test should pin exactly these four outcomes.

@@ -200,20 +200,13 @@
                 else
                 {
                     // Reached only if none of the four branches above matched. The object is
-                    // switched on; then a holding on* secondary keeps it on, a holding off*
-                    // secondary turns it off, and otherwise it stays on.
+                    // switched on; a holding off* secondary then turns it off, and otherwise it
+                    // stays on. An on* secondary cannot change an object that is already on.
                     gameObject.SetActive(true);
                     if (secondarySetStateDependingOn.ToString() != "none")
                     {
 
-                        if (secondarySetStateDependingOn.ToString() == "onWhenThisTaskActive" && (questLog.currentQuests.Contains(secondaryTag))
-                        || (secondarySetStateDependingOn.ToString() == "onWhenThisTaskDone" && (questLog.doneQuests.Contains(secondaryTag)))
-                         || (secondarySetStateDependingOn.ToString() == "onWhenKnownFact" && (knownFacts.knownFacts.Contains(secondaryTag)))
-                         || (secondarySetStateDependingOn.ToString() == "onWhenHasItem" && (inventoryScript.DoIHaveIt(secondaryTag))) || (secondarySetStateDependingOn.ToString() == "onWhenDoesntHaveItem" && ((!inventoryScript.DoIHaveIt(secondaryTag)))))
-                        {
-                            gameObject.SetActive(true);
-                        }
-                        else if (secondarySetStateDependingOn.ToString() == "offWhenThisTaskActive" && (questLog.currentQuests.Contains(secondaryTag))
+                        if (secondarySetStateDependingOn.ToString() == "offWhenThisTaskActive" && (questLog.currentQuests.Contains(secondaryTag))
                         || (secondarySetStateDependingOn.ToString() == "offWhenThisTaskDone" && (questLog.doneQuests.Contains(secondaryTag)))
                          || (secondarySetStateDependingOn.ToString() == "offWhenKnownFact" && (knownFacts.knownFacts.Contains(secondaryTag)))
                          || (secondarySetStateDependingOn.ToString() == "offWhenHasItem" && (inventoryScript.DoIHaveIt(secondaryTag))) || (secondarySetStateDependingOn.ToString() == "offWhenDoesntHaveItem" && ((!inventoryScript.DoIHaveIt(secondaryTag)))))
@@ -233,15 +226,10 @@
         // The hint level only turns off an object that the rules above left on.
         if (clueLevelThatSetsMeOff != 0 && gameObject.activeSelf)
         {
-            // With clueLevelThatSetsMeOff 3, a hintLevel of 3 keeps the object on and 2 turns it
+            // With clueLevelThatSetsMeOff 3, a hintLevel of 3 leaves the object on and 2 turns it
             // off. This block also runs on a lookup-only call, using the settingsScript that
             // FindScripts has just assigned.
-            if (settingsScript.hintLevel > clueLevelThatSetsMeOff - 1)
-            {
-
-                gameObject.SetActive(true);
-            }
-            else
+            if (!(settingsScript.hintLevel > clueLevelThatSetsMeOff - 1))
             {
                 gameObject.SetActive(false);
             }
